The coupon-status rule ("0" or "4" turns coupons on and locks the switch, anything else turns them off and unlocks it) is written out three times on the customer profile page: once in the constructor and once in each of the two server loaders. Each loader also sets IFPointOut twice from the same value with identical if/else blocks. Those copies have to be kept in step by hand, and the repeated IFPointOut block hides what the loaders actually copy. Keep one definition of the coupon rule, state the point-out mapping once, and leave every visible result unchanged.

The coupon switch on this page is set up in three places. In the constructor the caller's integer MasCardPinStatus is compared with 0 and 4. If it matches, IfShowCoupons becomes true and IsEnabledShowCoupons false. Otherwise the two flags are set the other way round. TakeDataWithAfm and TakeData each have the same pair of branches, but they compare the text field MasCardPinStatus of the first record with "0" and "4". The rule is the same in all three places and only the input type differs. If one copy changes, for example to treat a new status as coupons-on, the form could show a different switch state after a reload than it showed when the page first opened.

The IFPointOut mapping has a separate problem. In each loader it appears as an if/else that sets true for "1" and false otherwise. The same block then appears again a few lines further down, after Zip, with exactly the same condition and the same source value. The second copy cannot change anything. It only makes the loaders longer and leaves a reader wondering whether the two copies differ on purpose.

I will add one small method on the page that takes the status as a string and sets the two coupon flags on _CustomerInfo. Both loaders already hold the status as a string and can pass customerList[0].MasCardPinStatus directly. The constructor passes MasCardPinStatus.ToString(). For any int, that string equals "0" or "4" exactly when the integer is 0 or 4, so every value the constructor can receive ends up in the same branch as today. The opposite design, a method that takes an int, would make the loaders parse text first. Then I would have to decide how to handle null or non-numeric statuses, which today simply fall into the coupons-off branch. Taking a string keeps that behaviour without any extra code.

For IFPointOut, each loader will assign the comparison result directly: IFPointOut = customerList[0].IFPointOut == "1". The second block goes away. In C#, string equality with a null operand is false, so a missing value still gives false. This matches the comment above the first block, which I keep with the single assignment because it is still accurate.

Two examples. Take a record with IFPointOut "1" and MasCardPinStatus "4". Today TakeDataWithAfm sets IFPointOut to true twice, then IfShowCoupons true and IsEnabledShowCoupons false. After the change it sets IFPointOut to true once, and the helper sets the same two coupon values. Now take the constructor with its default status of 5. Today it reaches the else branch, giving IfShowCoupons false and IsEnabledShowCoupons true. After the change the helper receives "5", does not match, and sets the same pair.

One small difference is worth noting. IFPointOut was previously written a second time after MobilePhone, Pin and Zip. Now it is written only once, before them. If the model raises change notifications, the setter therefore fires once instead of twice, and the final state is the same. Nothing else on the page depends on the order in which these properties are assigned. OnSubmit reads them only when the user presses submit.

Several comments need checking. The constructor comment about statuses 0 and 4, and about OnSubmit mapping the switch back to 0 and 5, remains true. The comment in TakeDataWithAfm about statuses "0" and "4" matching the constructor stays with the call. The new method gets a summary stating the rule once. The doc comment on the constructor parameter says the default 5 "falls in the coupons-off branch below", which is still the case because the branch now sits in the method just after the constructor. TakeData's summary says it copies the same fields as TakeDataWithAfm except the Afm ones, and that also stays true. Nothing in the submit path, the endpoints or the payloads changes. The constructor signature that LoginPage and MainPage use, with statuses such as 4 or a named MasCardPinStatus, is untouched.

A test should check the helper's mapping at its edges: "0" and "4" give coupons on and locked, while "5", "" and null give coupons off and unlocked. It should also check that constructing the page in CREATE mode with status 4, as LoginPage does, still leaves IfShowCoupons true and IsEnabledShowCoupons false. For the loaders, a reply with IFPointOut null should still produce false, and a reply with "1" should produce true.

@@ -63,16 +63,7 @@
             // Statuses 0 and 4 turn coupons on and lock the switch; any other value, including the
             // default 5, turns them off and lets the user switch them on. OnSubmit maps the switch
             // back to 0 when on and 5 when off.
-            if (MasCardPinStatus == 0 || MasCardPinStatus == 4)
-            {
-                _CustomerInfo.IfShowCoupons = true;
-                _CustomerInfo.IsEnabledShowCoupons = false;
-            }
-            else
-            {
-                _CustomerInfo.IfShowCoupons = false;
-                _CustomerInfo.IsEnabledShowCoupons = true;
-            }
+            ApplyMasCardPinStatus(MasCardPinStatus.ToString());
             this.BindingContext = _CustomerInfo;
             // In EDIT mode the form is filled from the server; otherwise it starts from the
             // caller's values.
@@ -102,6 +93,23 @@
                 {
                     _CustomerInfo.Pin = PinPass;
                 }
+            }
+        }
+        /// <summary>
+        /// Statuses "0" and "4" turn coupons on and lock the switch; any other status, null
+        /// included, turns them off and lets the user switch them on.
+        /// </summary>
+        void ApplyMasCardPinStatus(string MasCardPinStatus)
+        {
+            if (MasCardPinStatus == "0" || MasCardPinStatus == "4")
+            {
+                _CustomerInfo.IfShowCoupons = true;
+                _CustomerInfo.IsEnabledShowCoupons = false;
+            }
+            else
+            {
+                _CustomerInfo.IfShowCoupons = false;
+                _CustomerInfo.IsEnabledShowCoupons = true;
             }
         }
         /// <summary>
@@ -139,37 +147,14 @@
                     _CustomerInfo.EMail = customerList[0].EMail;
                     // The service sends IFPointOut as text; only "1" gives true, and anything
                     // else, null included, gives false.
-                    if (customerList[0].IFPointOut == "1")
-                    {
-                        _CustomerInfo.IFPointOut = true;
-                    }
-                    else
-                    {
-                        _CustomerInfo.IFPointOut = false;
-                    }
+                    _CustomerInfo.IFPointOut = customerList[0].IFPointOut == "1";
                     _CustomerInfo.MobilePhone = customerList[0].MobilePhone;
                     _CustomerInfo.Pin = customerList[0].Pin;
                     _CustomerInfo.Zip = customerList[0].Zip;
-                    if (customerList[0].IFPointOut == "1")
-                    {
-                        _CustomerInfo.IFPointOut = true;
-                    }
-                    else
-                    {
-                        _CustomerInfo.IFPointOut = false;
-                    }
                     _CustomerInfo.Address2Descr = customerList[0].Address2Descr;
                     _CustomerInfo.Address3Descr = customerList[0].Address3Descr;
                     // Statuses "0" and "4" turn coupons on and lock them, as in the constructor.
-                    if (customerList[0].MasCardPinStatus == "0" || customerList[0].MasCardPinStatus == "4")
-                    {
-                        _CustomerInfo.IfShowCoupons = true;
-                        _CustomerInfo.IsEnabledShowCoupons = false;
-                    }
-                    else {
-                        _CustomerInfo.IfShowCoupons = false;
-                        _CustomerInfo.IsEnabledShowCoupons = true;
-                    }
+                    ApplyMasCardPinStatus(customerList[0].MasCardPinStatus);
                     // Reset first so a reply without an Afm hides the Afm display, even if an
                     // earlier load had set it.
                     _CustomerInfo.IfCustomerHasAfm = false;
@@ -225,36 +210,13 @@
                     _CustomerInfo.Area = customerList[0].Area;
                     _CustomerInfo.City = customerList[0].City;
                     _CustomerInfo.EMail = customerList[0].EMail;
-                    if (customerList[0].IFPointOut == "1")
-                    {
-                        _CustomerInfo.IFPointOut = true;
-                    }
-                    else
-                    {
-                        _CustomerInfo.IFPointOut = false;
-                    }
+                    _CustomerInfo.IFPointOut = customerList[0].IFPointOut == "1";
                     _CustomerInfo.MobilePhone = customerList[0].MobilePhone;
                     _CustomerInfo.Pin = customerList[0].Pin;
                     _CustomerInfo.Zip = customerList[0].Zip;
-                    if (customerList[0].IFPointOut == "1")
-                    {
-                        _CustomerInfo.IFPointOut = true;
-                    }
-                    else
-                    {
-                        _CustomerInfo.IFPointOut = false;
-                    }
                     _CustomerInfo.Address2Descr = customerList[0].Address2Descr;
                     _CustomerInfo.Address3Descr = customerList[0].Address3Descr;
-                    if (customerList[0].MasCardPinStatus == "0" || customerList[0].MasCardPinStatus == "4")
-                    {
-                        _CustomerInfo.IfShowCoupons = true;
-                        _CustomerInfo.IsEnabledShowCoupons = false;
-                    }
-                    else {
-                        _CustomerInfo.IfShowCoupons = false;
-                        _CustomerInfo.IsEnabledShowCoupons = true;
-                    }
+                    ApplyMasCardPinStatus(customerList[0].MasCardPinStatus);
                 }
                 // Reassigns the same instance as BindingContext; this also runs when nothing was
                 // copied.
